A wandering item can get into walks that go nowhere. If walkSpeed drops to zero or below during a walk, the item walks on the spot or backs away from its target without end. If the chosen point is almost where it already stands, walking turns on for a single update. After a reset in mid-walk it sets off again without waiting.

A walk should only begin when it leads somewhere. It should stop on the spot once walkRadius or walkSpeed is no longer above zero, and a normal wait should follow. The selection gizmo should show no area for a negative radius, and the header comment should match.

The wander has two states, held in walking. While it is false, UpdateWalkInsideRadius counts waitTime down and then picks a random target around origin. While it is true, the item steps toward target until the distance in the ground plane is below 0.1. The only exit from the walking state inside that method is arrival, so every walk that cannot arrive is a walk that never ends by itself.

The check that walkRadius and walkSpeed are above zero exists today, but only at the moment a walk starts. After that, the step is direction times Mathf.Min(distance, walkSpeed * dt), and nothing looks at the sign of walkSpeed again. The fields can probably change while an item is live, for example when level data is applied or when someone tunes a value in the inspector, so a check made once at the start is not enough.

Take a walk with 3 units to go, a dt of 0.02 and a walkSpeed of 2. The step is 0.04 and the item gets closer. If walkSpeed becomes 0, the step is 0, the distance stays 3 and walking stays true for good. If walkSpeed becomes -2, Mathf.Min(3, -0.04) gives -0.04, so the next distance is 3.04 and the item backs away from its target for as long as the value stays negative. With the new lines, the next call finds that the item cannot walk, calls StopWalking and returns before any step is taken.

The second case sits at the other end of a walk. Random.insideUnitCircle * walkRadius can land very near the spot where the item stands, and walking is set to true regardless. With a walkRadius of 0.05 and the item standing on origin, every possible target is at most 0.05 away, which is under the 0.1 limit. Each time the wait runs out, walking becomes true, and the next call sets it back to false without any movement. Subclasses read walking for their animation, so this probably shows up as a short twitch.

I want that test to use the actual distance from the item to the new target, not the size of walkRadius. Refusing every radius under 0.1 looks simpler, but it is wrong for an item that something else has moved away from origin: such an item has a real walk back, even with a tiny radius. Measuring the distance keeps that walk and drops only those that would count as finished immediately. The start and the arrival must agree on the limit, so both compare against one constant, arriveDistance, and both get the offset from the same small helper, which ignores height.

When the chosen point is too near, I could draw again in a loop until a good one comes up. With the 0.05 radius and the item on origin that loop would never finish, and a capped loop needs a fallback anyway. Starting another wait is enough. It also keeps the rhythm close to today's, because a walk that ends at once is already followed by a fresh wait. The only thing that disappears is the brief moment with walking set to true.

The third case is the reset. OnReset sets walking to false but leaves waitTime alone. A walk starts only when waitTime is at or below zero, and the value is not renewed until the walk ends. If a reset arrives in mid-walk, waitTime might be -0.01, and the next update takes it lower still and picks a target immediately. With the default delays of 1 and 3, the item should stand for one to three seconds first. If some caller happens to run OnInit after each reset, the wait is simply drawn twice, which does no harm.

All of these endings need the same two assignments: walking set to false and waitTime drawn from the two delays. That pair is already written out in OnInit, at arrival and in StopWalking, so I move it into WaitForNextWalk and let the reset and the rejected target use it as well. I don't call StopWalking from OnReset, because it reads trans.position and the reset has not depended on trans so far. The target is not used while waiting, so leaving it stale there is safe.

For a walk that loses its settings, StopWalking is the right call, since the item really is stopping where it stands. The test covers walkRadius as well as walkSpeed. This means that an item whose radius is set to 0 in mid-walk no longer finishes that walk, which is a visible difference. I think it is the correct one, because the start condition already treats a radius of 0 as an item that does not wander. A radius that merely shrinks but stays positive still lets the current walk finish, and the next target respects the smaller value.

I considered clamping the two values to zero or more instead. That would hide the bad input and could write altered values back into saved levels, and a speed of 0 would still leave the item walking on the spot. Checking the values where they are used leaves the data alone. The eskimo spear and the penguin bomb both call UpdateWalkInsideRadius and StopWalking, and neither method changes its signature, so those subclasses need no adjustment.

Two smaller spots should tell the same story. The gizmo passes walkRadius straight to DrawWireSphere, so a radius of -4 probably draws the same sphere as 4 and suggests an area the item never uses; limiting it to zero from below avoids that. The header comment speaks of walkDelayMin and walkDelayMax, while the code uses minDelayBetweenWalks and maxDelayBetweenWalks. I correct those names while adding the sentence about standing still.

A test should start a walk, set walkSpeed to 0 and then to a negative value, and check that walking is false after the next update and that the position has not changed. It should repeat this with walkRadius set to 0. It should also run many waits with a radius of 0.05 from origin and check that walking never turns true, and reset an item in mid-walk and check that it stays put for at least minDelayBetweenWalks. An ordinary walk with a positive radius and speed should still end within 0.1 of its target.

@@ -1,8 +1,9 @@
 /*
  * An item that wanders (penguins, eskimos): it walks to random points within walkRadius of where
- * it was placed, waits between walkDelayMin and walkDelayMax seconds, and walks again. Subclasses
- * call UpdateWalkInsideRadius from their Update (StopWalking when something else takes over) and read walking and minDelayBetweenWalks for
- * their animation.
+ * it was placed, waits between minDelayBetweenWalks and maxDelayBetweenWalks seconds, and walks
+ * again. It stands still while walkRadius or walkSpeed is zero or less. Subclasses call
+ * UpdateWalkInsideRadius from their Update (StopWalking when something else takes over) and read
+ * walking and minDelayBetweenWalks for their animation.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float minDelayBetweenWalks = 1f;
 	public float maxDelayBetweenWalks = 3f;
 	public float turnSpeed = 360f;
+
+	// A target nearer than this, ignoring height, counts as reached.
+	private const float arriveDistance = 0.1f;
 
 	protected bool walking;
 	private Vector3 origin;
@@ -40,14 +44,13 @@
 		base.OnInit();
 		origin = trans.position;
 		target = origin;
-		walking = false;
-		waitTime = Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
+		WaitForNextWalk();
 	}
 
 	protected override void OnReset()
 	{
 		base.OnReset();
-		walking = false;
+		WaitForNextWalk();
 	}
 
 	public virtual void Update()
@@ -64,26 +67,37 @@
 		if (!walking)
 		{
 			waitTime -= dt;
-			if (waitTime <= 0f && walkRadius > 0f && walkSpeed > 0f)
+			if (waitTime <= 0f && CanWalk())
 			{
 				Vector2 offset = Random.insideUnitCircle * walkRadius;
 				target = origin + trans.right * offset.x + trans.forward * offset.y;
 				target.y = origin.y;
+				if (OffsetToTarget().magnitude < arriveDistance)
+				{
+					// Already there: a walk would end before the first step.
+					WaitForNextWalk();
+					return;
+				}
 				walking = true;
 			}
 			return;
 		}
 
-		Vector3 toTarget = target - trans.position;
-		toTarget.y = 0f;
+		if (!CanWalk())
+		{
+			StopWalking();
+			return;
+		}
+
+		Vector3 toTarget = OffsetToTarget();
 		float distance = toTarget.magnitude;
-		if (distance < 0.1f)
+		if (distance < arriveDistance)
 		{
-			walking = false;
-			waitTime = Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
+			WaitForNextWalk();
 			return;
 		}
 		Vector3 direction = toTarget / distance;
+		// walkSpeed is above zero here, so a step never leads away from the target.
 		trans.position += direction * Mathf.Min(distance, walkSpeed * dt);
 		trans.rotation = MathUtils.RotateTowards(trans.rotation, Quaternion.LookRotation(direction, Vector3.up), turnSpeed * dt);
 	}
@@ -93,8 +107,34 @@
 	/// </summary>
 	protected void StopWalking()
 	{
+		target = trans.position;
+		WaitForNextWalk();
+	}
+
+	/// <summary>
+	/// Whether the current settings allow a walk at all. They can change during a walk.
+	/// </summary>
+	private bool CanWalk()
+	{
+		return walkRadius > 0f && walkSpeed > 0f;
+	}
+
+	/// <summary>
+	/// The way from the item to the current target, ignoring height.
+	/// </summary>
+	private Vector3 OffsetToTarget()
+	{
+		Vector3 toTarget = target - trans.position;
+		toTarget.y = 0f;
+		return toTarget;
+	}
+
+	/// <summary>
+	/// Ends any walk and starts a new wait.
+	/// </summary>
+	private void WaitForNextWalk()
+	{
 		walking = false;
-		target = trans.position;
 		waitTime = Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
 	}
 
@@ -102,6 +142,6 @@
 	{
 		base.OnDrawGizmosSelected();
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(Application.isPlaying ? origin : transform.position, walkRadius);
+		Gizmos.DrawWireSphere(Application.isPlaying ? origin : transform.position, Mathf.Max(walkRadius, 0f));
 	}
 }
